The row meta exposes its two viewpoint factory table roles and the operations that create those tables, but nothing ties a role to its operation except similar names. Code that wants to treat both viewpoint tables alike has to spell out each pair itself. Callers should be able to go through the viewpoint roles of a row and find the create operation belonging to a given role, with a clear answer for roles that have none.

The constructor registers ElementFactoryTable, Viewpoint2dFactoryTable and Viewpoint3dFactoryTable as MemberTypes.Role, and the class exposes CreateViewpoint2dFactoryTable and CreateViewpoint3dFactoryTable as separate OperationMeta properties. The pairing between a viewpoint role and its operation lives only in the naming. A caller holding an AttributeMeta for one of these roles has no member to ask for the operation that fills it, so it must compare against each role and pick the operation by hand, and repeat that wherever both tables are handled.

This class is the right home for the pairing, because it owns both halves. I want two things: a read-only list of the viewpoint roles, ViewpointFactoryTables, and a method, GetCreateOperation, that takes a role and returns its operation. The list alone would still leave callers matching names, and the method alone would leave them naming both roles before they could loop. Together they let a caller write one loop over the viewpoint tables.

I considered deriving the operation by putting "Create" in front of the role's name and looking it up. That would turn a naming habit into a rule, and a misspelt or renamed member would only fail at run time. Comparing against the properties keeps the compiler involved. A dictionary keyed by AttributeMeta is another option, but for two entries it adds state without making anything clearer, and it would depend on how AttributeMeta defines equality, which I would have to check. Reference comparison avoids that question. The program reaches this meta through a static get-only property, so roles read from there are the same instances the method compares against.

With the present lines, a caller holding Viewpoint2dFactoryTable gets nothing from the row meta beyond the role itself. With the new lines, GetCreateOperation returns CreateViewpoint2dFactoryTable for it, and CreateViewpoint3dFactoryTable for Viewpoint3dFactoryTable. Passing ElementFactoryTable returns null, since that role has no create operation on the row. I prefer null to an exception here, because ElementFactoryTable is a perfectly valid role and having no create operation is an ordinary answer. A role belonging to another meta, or a null argument, matches neither property and also yields null.

The list is filled right after the roles are registered, so both entries are already set when it is built. It holds the 2d role first and the 3d role second, and leaves ElementFactoryTable out. I wrap the array with Array.AsReadOnly so that nobody can cast the list back to an array and swap an entry in a meta that is probably shared across the program. Exposing it as IReadOnlyList needs the System.Collections.Generic import. The registrations keep their names, kinds and order, and the constructor signature is untouched, so the existing construction of the row meta still compiles and registers the same members.

A test should pin down that the list has exactly two entries in that order, that each entry yields its own operation rather than the other one, and that ElementFactoryTable, Guid and null all give null. Swapping the two operations is the mistake most easily made in this code, so checking each pair by identity matters more than checking that the result is not null.

@@ -5,6 +5,7 @@
  */
 using Welletec.Polynom.Api.Metadata.Base;
 using System;
+using System.Collections.Generic;
 
 namespace Welletec.Polynom.Api.Metadata.Metas
 {
@@ -27,6 +28,13 @@
             this.ElementFactoryTable = this.RegisterAttributeMeta("ElementFactoryTable", MemberTypes.Role);
             this.Viewpoint2dFactoryTable = this.RegisterAttributeMeta("Viewpoint2dFactoryTable", MemberTypes.Role);
             this.Viewpoint3dFactoryTable = this.RegisterAttributeMeta("Viewpoint3dFactoryTable", MemberTypes.Role);
+            // Only the roles that GetCreateOperation can answer for. ElementFactoryTable is left
+            // out because the row has no create operation for it.
+            this.ViewpointFactoryTables = Array.AsReadOnly(new AttributeMeta[]
+            {
+                this.Viewpoint2dFactoryTable,
+                this.Viewpoint3dFactoryTable
+            });
             // Guid is the only plain MemberTypes.Attribute member on the row.
             this.Guid = this.RegisterAttributeMeta("Guid", MemberTypes.Attribute);
             this.CoreProperties = this.RegisterCollectionMeta("CoreProperties");
@@ -49,5 +57,26 @@
         public OperationMeta CreateViewpoint2dFactoryTable { get; }
 
         public OperationMeta CreateViewpoint3dFactoryTable { get; }
+
+        // The viewpoint roles of the row, 2d before 3d.
+        public IReadOnlyList<AttributeMeta> ViewpointFactoryTables { get; }
+
+        // Returns the operation that creates the table behind the given role, or null when the
+        // row has no create operation for it, as with ElementFactoryTable. Roles are matched by
+        // reference, so a role of the same name on another meta is not accepted.
+        public OperationMeta GetCreateOperation(AttributeMeta role)
+        {
+            if (object.ReferenceEquals(role, this.Viewpoint2dFactoryTable))
+            {
+                return this.CreateViewpoint2dFactoryTable;
+            }
+
+            if (object.ReferenceEquals(role, this.Viewpoint3dFactoryTable))
+            {
+                return this.CreateViewpoint3dFactoryTable;
+            }
+
+            return null;
+        }
     }
 }
